When a preset blob is truncated or malformed, the exploder still applies part of it. Every Set message decoded before the failure has already been routed, and the method then returns the path count from the header as though the preset had been sent. The parser also reads into the trailing checksum byte as if it were data, and a blob parameter that runs past the end is sent with fewer bytes than it declares. A damaged preset should change nothing and return 0. A well-formed preset should behave exactly as it does today.

Today `Parse` copies the whole blob into a `MemoryStream`, including the trailing checksum byte, and rewinds. It then reads the header, the path count, and nested loops of objects and methods. For every method whose data type is not `tNone`, it builds an `sMsg` and hands it to `routeMessage` on the spot. If any read fails partway through, the `catch` writes the exception and the trace text, and control falls through to `return numPaths`. By then `numPaths` already holds the count taken from the header.

That gives three separate faults, all from one cause: the parser routes messages before it knows the blob is complete. First, a failure in the second path leaves the first path's settings applied and the rest untouched, so the panel ends up in a state no preset describes. Second, the caller is told the paths were sent. The return value documented as "Number of paths sent" is then simply wrong, and `ControlPanelNgin` probably relies on that value to decide whether the preset took effect.

Third, the reader has no idea where the payload stops. The checksum byte sits in the stream directly after the last data byte, so a blob that is short by one byte loses no read. The checksum is consumed as a method index, an object offset or a data byte. `BinaryReader.ReadBytes` makes this worse: it returns a shorter array instead of throwing when the stream runs out. So `Data = reader.ReadBytes(p)` quietly produces a message whose `Data` is shorter than the `p` given as its size.

Here is a concrete case. The blob has one path with one object and one method whose type is `Blob` and whose `p` is 4, but only two data bytes come before the checksum. Now, `ReadBytes(4)` returns those two bytes plus the checksum byte, three bytes in all. A Set with that 3-byte `Data` is routed, and `Parse` returns 1. After the fix, the stream holds only the payload. `ReadBytes(4)` returns two bytes, the length check throws `EndOfStreamException`, nothing is routed, and `Parse` returns 0.

A second case: a header with `numPaths` of 2, where the blob ends in the middle of the second path. Now, the first path's messages go out, a `ReadByte` in the second path throws, and the method returns 2. After the fix, the first path's messages sit in the pending list, the throw skips the routing loop, and the method returns 0 without touching the panel.

I fix this in three ways. I write only `presetBlob.Length - 1` bytes into the stream, so any read that runs past the data fails in the reader rather than taking the checksum. The checksum loop and `readChecksum` still work on `presetBlob` itself, so checksum handling does not change. I check the length of the blob-parameter read explicitly, because that read does not throw by itself. The 12-byte OEM name read can also come back short, but the `ReadByte` for the flags right after it then throws anyway, so it needs no check of its own. Finally, I collect each `RouteMessageEventArgs` into a list and route the list only once every path has been read, and the `catch` sets `numPaths` to 0 before the final return.

I considered validating the structure up front, by walking the blob once to check the lengths before the real pass. That would mean duplicating the whole path, object and method walk, and the two copies could drift apart. Buffering the messages gets the same all-or-nothing result with one parser. Another option was to keep routing immediately and only fix the return value. That would still leave half-applied presets on the panel, which is the harmful part.

Some behaviour stays as it is. Messages come out in the same order as before, since the list is filled in read order. `GetDataType`, `ObjectContainer.FirstHandle` and `GetFirstHandle` are still called at the same points during parsing, so the destinations and sources do not change. The checksum-failure path still returns before `numPaths` is read, so it still returns 0. The early return for blobs of one byte or less runs before the new stream write, so `Length - 1` can never be negative. A well-formed blob is read the same way as now, because the parser never needed the checksum byte as data.

One caveat is left. If a `routeMessage` handler throws partway through the final loop, the `catch` now reports 0 even though earlier messages in the list were delivered. Before, that case returned the header count. I accept this, because the method cannot claim success when routing broke, and the failure comes from the handler rather than from the blob. The `<returns>` documentation and the file's opening comment both need to say that a malformed blob routes nothing and yields 0. The comment about copying the blob into the stream also needs to say the checksum byte is left out. The change needs `System.Collections.Generic` for the list.

Tests should cover each case. A valid blob should route the same messages and return the same path count as today. A blob cut off inside a later path should route nothing and return 0. A blob whose last blob-typed parameter declares more bytes than remain before the checksum should also route nothing and return 0. A blob that is one byte short should not have its checksum byte read as data. Any of these can be built with the callback shape that `PresetLibTests` already uses.

@@ -4,10 +4,12 @@
  * then walks through paths, the objects in each path, and the methods on each object. Each method
  * entry gets its data type from the GetDataType callback. Entries typed tNone are skipped; every
  * other entry becomes a message whose destination is offset by the container's first handle and
- * whose source comes from GetFirstHandle. Trace text is built as the blob is read but is written
- * out only when an exception is caught.
+ * whose source comes from GetFirstHandle. Messages are routed only after the whole blob has been
+ * read; a truncated or malformed blob routes nothing and returns 0. Trace text is built as the
+ * blob is read but is written out only when an exception is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ObcomLib;
@@ -26,7 +28,7 @@
 		/// <param name="ObjectContainer">Object container that holds firsthandle</param>
 		/// <param name="GetFirstHandle">Should return my firsthandle</param>
 		/// <param name="GetDataType">Function to return data type given object number and param code</param>
-		/// <returns>Number of paths sent, 0 if no paths</returns>
+		/// <returns>Number of paths sent, 0 if no paths or if the blob could not be read in full</returns>
 		public int Parse(byte[] presetBlob, ushort nInputStartObject, ushort[] anOutputObjects, Action<RouteMessageEventArgs> routeMessage, IObjectContainer ObjectContainer, Func<uint> GetFirstHandle, Func<uint, uint, DataTypes> GetDataType) {
 			var sb = new StringBuilder();
 			sb.AppendLine("** BEGIN ** ControlPanelNginPresetExploder");
@@ -34,18 +36,22 @@
 
 			var numPaths = (byte)0;
 			var calcChecksum = (byte)0;
+			// Messages are held here until every path has been read, so a blob that fails partway
+			// through changes nothing on the control panel.
+			var pending = new List<RouteMessageEventArgs>();
 			// A blob of zero or one byte has no room for data before the trailing checksum byte,
 			// so nothing is routed and 0 is returned.
 			if(presetBlob.Length <= 1)
 				return numPaths;
 
-			// The blob is copied into a memory stream and rewound before reading, so the
-			// BinaryReader can consume its fields in sequence.
+			// The blob, less its trailing checksum byte, is copied into a memory stream and rewound
+			// before reading, so the BinaryReader can consume its fields in sequence and a read that
+			// runs past the data fails instead of taking the checksum byte as data.
 			using(Stream m = new MemoryStream())
 			using(var reader = new BinaryReader(m))
 			using(var writer = new BinaryWriter(m)) {
 				try {
-					writer.Write(presetBlob);
+					writer.Write(presetBlob, 0, presetBlob.Length - 1);
 					// The checksum is the byte-wise sum modulo 256 of every byte except the last;
 					// for example, 0x10 and 0xF5 sum to 0x105, which is kept as 0x05.
 					for(int i = 0; i < presetBlob.Length - 1; i++) {
@@ -136,9 +142,14 @@
 									// stream; for any other type, p is itself the value, and no
 									// further bytes are read.
 									if(eDataType == DataTypes.Blob) {
+										// ReadBytes returns a short array rather than throwing when the
+										// payload ends early, so a short read has to be rejected here.
+										var data = reader.ReadBytes(p);
+										if(data.Length != p)
+											throw new EndOfStreamException(string.Format("Blob parameter wants {0} bytes, only {1} remain", p, data.Length));
 										newMsg = new sMsg(p) {
 											Parameter = p,
-											Data = reader.ReadBytes(p)
+											Data = data
 										};
 										sb.AppendFormat("\t\t\t\tData={0}\r\n", BitConverter.ToString(newMsg.Data));
 									} else {
@@ -160,16 +171,23 @@
 									var objectNumber = (int)cObcom.GetObjectNumber(newMsg.Destination);
 									sb.AppendFormat("\t\t\t\tfirstHandle:{0}, Destination={1}, newMsg.Source:{2}, objectNumber:{3}\r\n", nFirstHandle, newMsg.Destination, newMsg.Source, objectNumber);
 
-									routeMessage(new RouteMessageEventArgs(newMsg));
+									pending.Add(new RouteMessageEventArgs(newMsg));
 								}
 							}
 							sb.AppendLine("end foreach method");
 						}
 						sb.AppendLine("end foreach object");
 					}
+					// Every path has been read without running past the payload, so the collected
+					// messages can now be routed in the order they appear in the blob.
+					foreach(var args in pending) {
+						routeMessage(args);
+					}
 					sb.AppendFormat("** END ** ControlPanelNginPresetExploder numPaths:{0}\r\n", numPaths);
 					return numPaths;
 				} catch(Exception ex) {
+					// Report that nothing was applied rather than the path count from the header.
+					numPaths = 0;
 					PodConst.PodConst.TraceWriteLine(ex);
 					PodConst.PodConst.TraceWriteLine(sb.ToString());
 				} finally {
